A gas cloud starts out drawn at half size and takes half a second to grow, but it harms players across its full radius from the moment it settles. Someone standing well outside the small puff can be treated as being in the gas, which looks unfair and is hard to read on screen. While a cloud is growing, its harmful reach should match the size it is drawn at, starting at half the full radius and rising to all of it. Fully grown clouds should reach as far as today, and the look of the growth should not change.

The harm test and the drawing disagree about how big a young cloud is. When the drop ends, both cloud sprites are set to a scale of 0.5, and the growth branch then raises that scale by one unit per second of cloud time until it snaps to full size after half a second. The distance test knows nothing of this. It compares the squared distance with GasCloudSizeSquared, a constant 12100, whatever the age of the cloud.

Two moments show the gap. Take a player 100 units from the centre when the cloud has 4.7 seconds left. The squared distance is 10000, which is below 12100, so today the player counts as near the gas, provided slot 0 of their timers has run out. The sprites at that time are drawn at 0.8. If the reach followed the sprites it would be 88, squared 7744, and the same player would be outside. Once the cloud has 3 seconds left, the scale is 1 and the limit is 12100 again, so that player is caught under both rules.

A player 50 units away shows the other side. Their squared distance is 2500. At the very start of the cloud phase the reach becomes 55, squared 3025, so they are still inside, just as they are under the present constant. Only the ring between 55 and 110 units changes, and only while the cloud grows. That is the intent: someone close to where the bomb lands gets no new relief, while someone at the rim gets the time that the visible growth seems to promise.

The root cause is that the size of a cloud is worked out inside the drawing branch and goes nowhere else. I want one rule that both sides ask, so I move the growth formula into a small static method, GasCloudScale, which takes the time left and returns a fraction of full size. The sprites use that fraction directly, and the distance test multiplies GasCloudSize by it. If someone later tunes the growth, the gas and its picture move together.

I considered copying the formula into the distance test, which is shorter, but then two places hold the same magic numbers and can drift apart. I also considered reading the scale back from the graphics component. That would make a game rule depend on drawing state, and I would have to check that the component offers the scale for reading at all. Storing the scale in the pool slot would mean widening PoolData, which probably lives in its own file. The time left is already in each slot and is enough to derive the size.

The numbers deserve names once they carry a rule. The starting scale and the growth duration both happen to be 0.5 today, and that coincidence is why the present expression can simply add the elapsed cloud time to 0.5. With GasCloudStartScale and GasCloudGrowthTime as separate constants, the method has to interpolate properly: the start scale plus the remaining fraction, times age over growth time. With today's values this reduces to the same one unit per second, so 4.7 seconds left still gives 0.8 and the animation looks as it does now.

The end of growth needs care. The present branch switches to full size when the time left is below GasCloudTime minus 0.5, a strict comparison against 4.5. I keep that same comparison in the method and in the branch that sets AnimationFinished, so the flag turns on at the same time as before. At exactly 4.5 the line itself gives 1, so there is no jump. A time left below zero also gives 1, so an expired or force-ended cloud never produces an oversized value.

The distance test probably runs before the cloud's time is counted down in the same update, which should be checked against the whole method. If so, it uses the scale that was last put on screen, which is the right one to judge a player by. At the switch to the cloud phase the sprites get GasCloudStartScale, and the method returns that value for a full GasCloudTime of 5, so the first check in the cloud phase agrees with the first picture.

GasCloudSizeSquared loses its only purpose, because the limit now varies, so it goes, and the reach is squared next to the comparison. That costs a few multiplications per player and settled cloud, which is negligible, and still avoids a square root. GasCloudSize keeps its value and its name. The fade at the end of a cloud's life stays out of this: it concerns transparency, not size, and changing harm there would be a separate balance decision. The shared pick-up timer also keeps holding for as long as any cloud exists.

A test should pin the reach at both ends and in the middle. With 5 seconds left, a player at 50 units is affected and one at 60 is not; at 4.7, one at 80 is affected and one at 100 is not; at 3, one at 100 is affected and one at 110 is not, because the comparison stays strict. It should also confirm that slot 0 of the player's timers still shields them inside the reach, and that the sprites receive 0.8 at 4.7 seconds and full scale after the half second.

@@ -3,7 +3,8 @@
  * gas cloud that costs nearby players points over time. Add grows a shared pool of cloud instances
  * and their hidden sprites for each player, and Activate claims pool slots in round-robin order.
  * Update then moves each cloud from its drop phase to its cloud phase and expiry, and checks every
- * player against the settled clouds. Initialise must run before any Add, and at least one Add must
+ * player against the settled clouds, whose reach grows along with the size they are drawn at.
+ * Initialise must run before any Add, and at least one Add must
  * run before Activate or Update. While any cloud is active, the pick-up's remaining time is held
  * at the full cloud duration for all players.
  */
@@ -24,12 +25,19 @@
     {
         private const int EffectScore = 5;
         private const float EffectTime = 0.2f;
+        /// <summary>
+        /// This is how many seconds of cloud time a cloud takes to grow to full size.
+        /// </summary>
+        private const float GasCloudGrowthTime = 0.5f;
+        /// <summary>
+        /// This is the reach of a fully grown cloud, measured from its centre. A growing cloud
+        /// reaches only the fraction of it that GasCloudScale gives.
+        /// </summary>
         private const float GasCloudSize = 110;
         /// <summary>
-        /// The radius is squared so the distance test can compare squared distances and skip a
-        /// square root: 110 becomes 12100.
-        /// </summary>
-        private const float GasCloudSizeSquared = GasCloudSize * GasCloudSize;
+        /// This is the scale a cloud has when its drop ends, as a fraction of full size.
+        /// </summary>
+        private const float GasCloudStartScale = 0.5f;
         private const float GasCloudTime = 5;
         private const int InstancesPerPlayer = 10;
 
@@ -240,9 +248,15 @@
                             Vector2.DistanceSquared(currentPosition,
                                                     new Vector2(gasClouds[j].Bounds.X, gasClouds[j].Bounds.Y));
 
+                        // The reach follows the scale of the cloud sprites, so a growing cloud does
+                        // not hurt players as far out as a full one. It is squared below so the
+                        // distance test can skip a square root: 55 becomes 3025 and 110 becomes
+                        // 12100.
+                        var reach = GasCloudSize * GasCloudScale(gasClouds[j].TimeLeft);
+
                         // A player is affected only when slot 0 of their active pick-up timers has
                         // run out.
-                        if (distanceSquared < GasCloudSizeSquared && data[i].ActivePickupsTimeRemaining[0] <= 0)
+                        if (distanceSquared < reach * reach && data[i].ActivePickupsTimeRemaining[0] <= 0)
                         {
                             gasCloudNear = true;
                         }
@@ -295,8 +309,8 @@
                         // here so it can be reused as the growth-done flag.
                         if (gasClouds[i].AnimationFinished)
                         {
-                            graphics.SetScale(gasClouds[i].GraphicsId, new Vector2(0.5f));
-                            graphics.SetScale(gasClouds[i].GraphicsId2, new Vector2(0.5f));
+                            graphics.SetScale(gasClouds[i].GraphicsId, new Vector2(GasCloudStartScale));
+                            graphics.SetScale(gasClouds[i].GraphicsId2, new Vector2(GasCloudStartScale));
                             graphics.SetVisible(gasClouds[i].GraphicsId, true);
                             graphics.SetVisible(gasClouds[i].GraphicsId2, true);
                             gasClouds[i].AnimationStarted = false;
@@ -344,14 +358,12 @@
                         
                         if (!gasClouds[i].AnimationFinished)
                         {
-                            // The cloud grows from half scale at one unit per second of cloud
-                            // time, then snaps to full size after half a second. With TimeLeft at
-                            // 4.7 the scale is 0.8.
-                            var scale = new Vector2(0.5f + (GasCloudTime - gasClouds[i].TimeLeft));
-                            if (gasClouds[i].TimeLeft < GasCloudTime - 0.5f)
+                            // The sprites take the same scale that the player check uses for the
+                            // reach. Once the growth time is over, the scale is set one last time.
+                            var scale = new Vector2(GasCloudScale(gasClouds[i].TimeLeft));
+                            if (gasClouds[i].TimeLeft < GasCloudTime - GasCloudGrowthTime)
                             {
                                 gasClouds[i].AnimationFinished = true;
-                                scale = Vector2.One;
                             }
 
                             graphics.SetScale(gasClouds[i].GraphicsId, scale);
@@ -399,5 +411,21 @@
                 data[i].ActivePickupsTimeRemaining[pickUpId] = gasCloudActive ? GasCloudTime : 0;
             }
         }
+
+        /// <summary>
+        /// GasCloudScale gives the size of a cloud as a fraction of full size, for its sprites and
+        /// its reach alike. It rises in a straight line from GasCloudStartScale to 1 over
+        /// GasCloudGrowthTime, then stays at 1. With 4.7 s left the scale is 0.8 and the reach 88.
+        /// </summary>
+        private static float GasCloudScale(float timeLeft)
+        {
+            if (timeLeft < GasCloudTime - GasCloudGrowthTime)
+            {
+                return 1.0f;
+            }
+
+            var age = GasCloudTime - timeLeft;
+            return GasCloudStartScale + (1.0f - GasCloudStartScale) * age / GasCloudGrowthTime;
+        }
     }
 }
